The resume record holds its five dates (last modify, send, put, create and modify) as plain ints that read 0 until someone sets them. Since 0 is also a value a caller may legitimately store, code receiving a record cannot tell a date that was never filled in from one deliberately set to 0. Let callers ask, for each of the five dates separately, whether it has ever been assigned. Existing use must not change: the date properties stay ints, accept any int, and still read 0 when nothing was assigned.

The gap is stated in the class itself. The comment over the date fields says that 0 is both the default and a value a caller may set, so an unassigned date cannot be told apart from an explicit 0. The backing fields are plain ints and the getters return them directly, so the record loses the information the moment it is built. Nothing a consumer does later can recover it.

That matters most for a type that only carries data. One piece of code fills the record and another reads it, so the reader has only the record to go on. The data access code, for instance, passes `putDate` from a resume object straight into an SQL parameter, probably from this class. With a bare 0 in hand, such code has no basis for deciding whether the date is missing or was really given as 0.

Two inputs show it. On a fresh record where nobody touches `sendDate`, the present getter returns 0. On a second record where a caller runs `sendDate = 0`, the present getter also returns 0, and the two objects are identical in every respect. With the new lines both getters still return 0, but `hasSendDate()` answers false for the first and true for the second. If a caller stores 1300000000 instead, the getter returns 1300000000 before and after, and the new method answers true.

The simplest way to hold this is to make the five backing fields `int?`. A nullable int already has exactly the two states I need, and its default is null, so a new object starts out with every date unassigned without any constructor. The setters can stay as they are, because assigning an int to an `int?` field converts implicitly and leaves the field with a value, 0 included.

The alternative that suggests itself is a bool beside each int, set to true in each setter. It would work, but it means five more fields and two statements per setter, and the two halves of the state could drift apart if someone later writes to the int field directly. With the nullable field the value and the fact of its assignment are one thing, so there is nothing to keep in step.

I also consider making the public properties themselves `int?`. That would be the most direct expression of the idea, but it breaks callers: anything that reads a date into an int would stop compiling, and a null passed along as a parameter value would no longer be the int 0 that it is today. The properties therefore stay `int`, and each getter falls back with `?? 0`, which gives precisely the default that callers read now.

A sentinel such as -1 for "not set" is no better. The setters accept any int, so a sentinel only moves the ambiguity from one value to another, and it would also change what an untouched date reads as. Keeping 0 as the visible default and answering the question separately avoids both problems, and it leaves every int usable as a date value.

I make the new questions methods rather than read-only properties. The class is a bag of properties, and code that walks public properties by reflection, such as a serializer or a bound grid, would pick up five extra bools and show or write them. I still have to check whether any such use exists, but methods make the point moot. The names follow the lower-case style of the class: `hasLastModifyDate`, `hasSendDate`, `hasPutDate`, `hasCreateDate` and `hasModifyDate`.

Each date needs its own answer. `modify_date` and `lastModifyDate` sound alike, yet the comment on `modify_date` says that they are separate fields and that writing one leaves the other unchanged. The same must hold for the new state: setting `modify_date` makes `hasModifyDate()` true and leaves `hasLastModifyDate()` false. One flag for all the dates would blur that, so I keep one nullable field and one method per date.

There are limits worth being plain about. "Assigned" means that the setter ran, nothing more. Code that copies records date by date with `b.putDate = a.putDate` marks the target as assigned even when the source was not, since it hands over the 0 the getter returned. Such code now has the means to ask `a.hasPutDate()` first. There is also no way back to unassigned once a value is stored; I leave that out, because a fresh record already gives that state.

The comments have to move with the behaviour. The one above the date fields would become false, since it says the distinction cannot be made, so it now explains why the fields are nullable and that the public values remain ints. The file header says that dates here are ints; I reword it to say they are exposed as ints and that each one can be asked whether it was assigned. The remark about `modify_date` and `lastModifyDate` stays true and keeps its wording.

A test should pin down three things for each of the five dates: a new record reads 0 and reports unassigned, storing 0 reads 0 and reports assigned, and storing a non-zero value such as 1300000000 reads back the same and reports assigned. It should also check that reading an untouched date does not mark it, and that assigning one date leaves the other four unassigned. That last check catches the likeliest slip here, a method that looks at its neighbour's field.

@@ -2,7 +2,8 @@
  * Carries a wider resume record as a mutable data object, with one private backing field per
  * public property. No accessor validates, converts or links values: each setter stores what it
  * receives and each getter returns it, so strings default to null and ints to 0 until assigned.
- * Dates here are ints, while text values such as education, city and dob are free strings.
+ * Dates here are exposed as ints, and each has a method that tells whether it was ever assigned.
+ * Text values such as education, city and dob are free strings.
  */
 using EVLAVAN.HR.Common;
 
@@ -21,13 +22,13 @@
         private string _jobId;
         private string _jobName;
         /// <summary>
-        /// The date fields here and create_date and modify_date below are ints. Because 0 is both
-        /// the default and a value a caller may set, an unassigned date cannot be told apart from
-        /// an explicit 0.
-        /// </summary>
-        private int _lastModifyDate;
-        private int _sendDate;
-        private int _putDate;
+        /// The date fields here and create_date and modify_date below are nullable, while their
+        /// properties are plain ints. Null means never assigned and reads as 0, which is also a
+        /// value a caller may set; the has...Date methods tell the two cases apart.
+        /// </summary>
+        private int? _lastModifyDate;
+        private int? _sendDate;
+        private int? _putDate;
         private int _status;
         private int _resumeType;
         private int _uid;
@@ -54,8 +55,8 @@
         private string _resume_address;
         private string _email;
         private string _resTypeName;
-        private int _create_date;
-        private int _modify_date;
+        private int? _create_date;
+        private int? _modify_date;
         private string _package;
 
         /// <summary>
@@ -100,21 +101,46 @@
 
         public int lastModifyDate
         {
-            get { return _lastModifyDate; }
+            get { return _lastModifyDate ?? 0; }
             set { _lastModifyDate = value; }
         }
 
         public int sendDate
         {
-            get { return _sendDate; }
+            get { return _sendDate ?? 0; }
             set { _sendDate = value; }
         }   
         
 
         public int putDate
         {
-            get { return _putDate; }
+            get { return _putDate ?? 0; }
             set { _putDate = value; }
+        }
+
+        /// <summary>
+        /// True once lastModifyDate has been assigned, even if the value was 0. While this is
+        /// false, the 0 read from lastModifyDate is only the default.
+        /// </summary>
+        public bool hasLastModifyDate()
+        {
+            return _lastModifyDate.HasValue;
+        }
+
+        /// <summary>
+        /// True once sendDate has been assigned, even if the value was 0.
+        /// </summary>
+        public bool hasSendDate()
+        {
+            return _sendDate.HasValue;
+        }
+
+        /// <summary>
+        /// True once putDate has been assigned, even if the value was 0.
+        /// </summary>
+        public bool hasPutDate()
+        {
+            return _putDate.HasValue;
         }
 
         /// <summary>
@@ -299,7 +325,7 @@
 
         public int create_date
         {
-            get { return _create_date; }
+            get { return _create_date ?? 0; }
             set { _create_date = value; }
         }
 
@@ -309,8 +335,25 @@
         /// </summary>
         public int modify_date
         {
-            get { return _modify_date; }
+            get { return _modify_date ?? 0; }
             set { _modify_date = value; }
+        }
+
+        /// <summary>
+        /// True once create_date has been assigned, even if the value was 0.
+        /// </summary>
+        public bool hasCreateDate()
+        {
+            return _create_date.HasValue;
+        }
+
+        /// <summary>
+        /// True once modify_date has been assigned, even if the value was 0. Assigning
+        /// lastModifyDate does not affect it.
+        /// </summary>
+        public bool hasModifyDate()
+        {
+            return _modify_date.HasValue;
         }
 
         /// <summary>
